In the page layout dialog, every on/off print option is recorded twice: once in its check box and once in a separate copy that has to be kept in step by hand. Adding an option means repeating the same boilerplate in several places, and a copy can miss a value that reaches its check box while the dialog is still being constructed. The option properties should always report what the check boxes currently show. The setup that ties the controls to the saved layout settings should also be less repetitive. Property names, enabling behaviour and bound settings must stay as they are.

The dialog exposes ten boolean options, from ShowOverlapping to ShowDesigner, and none of them reads its check box. Each returns a private field such as mShowFrame, which starts as true and is overwritten by a CheckedChanged handler copying the Checked value. So one fact lives in two places, and the second is only right as long as the event plumbing keeps it right.

The cost is easy to count. One option needs a field, a property, a handler and a subscription in the constructor, besides its binding. Eight of the ten handlers do nothing but copy a boolean. Leaving out the subscription still compiles and gives a property that stays true forever, which is a poor way for a mistake to show itself.

There is also an ordering weakness. The constructor calls InitDataBinding() first and attaches the handlers afterwards. If a stored value is pushed into a check box while the bindings are being made, the event fires before anyone listens and the field keeps its initial true. Whether that happens depends on BindHelper.Bind and on when the underlying binding becomes active, which still has to be checked. Windows Forms bindings normally push once the control is created, so in practice the fields are probably right today.

The file already shows the better pattern. OverlapValue returns dltbOverlapping.DoubleValue directly, with no cached copy and no event. Making each boolean property return the Checked value of its own check box brings all ten in line with it. The control is then the only holder of the state, and there is nothing left to synchronise.

I considered keeping the fields and attaching the handlers before InitDataBinding(). That would close the ordering gap, but it would leave all the copying in place, and it would also change when the two handlers with real work first run. A shared handler that switches on the sender would cut the number of methods, yet it would still maintain a second copy, only in a denser form. Neither removes the cause.

Two handlers have to survive because they do more than copy. cbShowProjectInfo_CheckedChanged enables or disables the four dependent check boxes, and cbOverlapping_CheckedChanged does the same for the dltbOverlapping text box. Both lose only their field assignment. Their subscriptions stay after InitDataBinding(), so the moment at which the dependent controls are enabled or disabled does not move.

Take a user who clears cbDrawingNo in the open dialog. Today Checked becomes false, the handler runs, mShowDrawingNo becomes false and ShowDrawingNo returns false. Afterwards Checked becomes false and ShowDrawingNo returns that same false with no handler in between. Ticking the box again gives true in both designs. For ordinary interaction the results are identical.

Now take a stored NeedFrame of false that reaches cbShowFrame during InitDataBinding(). Today the box is clear, but no handler is attached yet, so mShowFrame stays true and ShowFrame reports true until somebody toggles the box. Afterwards ShowFrame returns cbShowFrame.Checked, which is false, matching what the user sees. This is the only kind of difference a caller could notice, and it is the one the task wants.

The main form copies these properties onto its print control one after another, ShowOverlapping, OverlapValue, ShowPageConnection and so on. It needs no adjustment, because names, types and accessibility are untouched. It simply gets the state of the check boxes at the moment it asks. Since OverlapValue already worked that way, the whole group now comes from one consistent source.

One thing to confirm is the value before any binding or click. The fields all start as true, so for the same answer the check boxes have to start ticked as well. The control setup probably does that, as the true defaults look chosen to mirror it, but it is worth checking for each of the ten boxes. A box that started clear would already disagree with its field, and following the box would be the correct outcome there too.

Reading Checked on demand is cheap and safe. It is a plain property of the control, and asking for it raises no event and changes nothing. It also keeps answering after the dialog has been closed, which matters if the options are read once it has returned. A three-state box would not behave differently either, because the handlers copied the same Checked value that the properties now return.

InitDataBinding() has its own repetition: twelve calls each spell out MainForm.PageManager.PageLayoutSetting. What differs between them is the control, the control property and the setting name, and the long path in the middle hides exactly that. Holding the settings object in one local makes each call read as a pairing. I use var because only the object itself matters here, and its static type stays whatever the property declares, so the Bind calls resolve as before.

Reading the path once instead of twelve times assumes that PageLayoutSetting hands back the same object throughout the method. That is probably the case for a settings holder, and binding twelve controls to different instances would make little sense. I deliberately do not fold the calls into a table or loop. The order, the "DoubleValue" and "Checked" property names and the setting names, including the odd spelling of "NeedClientinfo", stay exactly as they are because the bindings look them up by name.

A test should construct the dialog with mixed settings, create its controls and assert that each of the ten properties equals the matching stored value, with at least one false among them. It should then toggle every box and check that only its own property follows, which catches a property wired to the wrong control. Finally, it should clear cbShowProjectInfo and cbOverlapping and verify that the four dependent boxes and dltbOverlapping become disabled, since those handlers still carry real behaviour.

@@ -14,15 +14,7 @@
 
 			InitDataBinding();
 
-			cbClientInfo.CheckedChanged += cbClientInfo_CheckedChanged;
-			cbDesigner.CheckedChanged += cbDesigner_CheckedChanged;
-			cbDrawingNo.CheckedChanged += cbDrawingNo_CheckedChanged;
 			cbOverlapping.CheckedChanged += cbOverlapping_CheckedChanged;
-			cbProjectName.CheckedChanged += cbProjectName_CheckedChanged;
-			cbShowCuttingSigns.CheckedChanged += cbShowCuttingSigns_CheckedChanged;
-			cbShowDrawingOverview.CheckedChanged += cbShowDrawingOverview_CheckedChanged;
-			cbShowFrame.CheckedChanged += cbShowFrame_CheckedChanged;
-			cbShowPageConn.CheckedChanged += cbShowPageConn_CheckedChanged;
 			cbShowProjectInfo.CheckedChanged += cbShowProjectInfo_CheckedChanged;
 			dltbOverlapping.MaxValue = 5.0;
 			dltbOverlapping.MinValue = 0.0;
@@ -32,64 +24,20 @@
 
 		private void cbShowProjectInfo_CheckedChanged(object sender, System.EventArgs e)
 		{
-			mShowProjectInfo = cbShowProjectInfo.Checked;
-
 			cbProjectName.Enabled = cbShowProjectInfo.Checked;
 			cbDrawingNo.Enabled = cbShowProjectInfo.Checked;
 			cbClientInfo.Enabled = cbShowProjectInfo.Checked;
 			cbDesigner.Enabled = cbShowProjectInfo.Checked;
 		}
 
-		private void cbShowPageConn_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowPageConnection = cbShowPageConn.Checked;
-		}
-
-		private void cbShowFrame_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowFrame = cbShowFrame.Checked;
-		}
-
-		private void cbShowDrawingOverview_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowDrawingOverview = cbShowDrawingOverview.Checked;
-		}
-
-		private void cbShowCuttingSigns_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowCuttingSigns = cbShowCuttingSigns.Checked;
-		}
-
-		private void cbProjectName_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowProjectName = cbProjectName.Checked;
-		}
-
 		private void cbOverlapping_CheckedChanged(object sender, System.EventArgs e)
 		{
-			mShowOverlapping = cbOverlapping.Checked;
 			dltbOverlapping.Enabled = cbOverlapping.Checked;
 		}
 
-		private void cbDrawingNo_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowDrawingNo = cbDrawingNo.Checked;
-		}
-
-		private void cbDesigner_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowDesigner = cbDesigner.Checked;
-		}
-
-		private void cbClientInfo_CheckedChanged(object sender, System.EventArgs e)
-		{
-			mShowClientInfo = cbClientInfo.Checked;
-		}
-
-		bool mShowOverlapping = true;
 		public bool ShowOverlapping
 		{
-			get { return mShowOverlapping; }
+			get { return cbOverlapping.Checked; }
 		}
 
 		public double OverlapValue
@@ -97,58 +45,49 @@
 			get { return dltbOverlapping.DoubleValue; }
 		}
 
-		bool mShowPageConnection = true;
 		public bool ShowPageConnection
 		{
-			get { return mShowPageConnection; }
-		}
-
-		bool mShowCuttingSigns = true;
+			get { return cbShowPageConn.Checked; }
+		}
+
 		public bool ShowCuttingSigns
 		{
-			get { return mShowCuttingSigns; }
-		}
-
-		bool mShowFrame = true;
+			get { return cbShowCuttingSigns.Checked; }
+		}
+
 		public bool ShowFrame
 		{
-			get { return mShowFrame; }
-		}
-
-		bool mShowProjectInfo = true;
+			get { return cbShowFrame.Checked; }
+		}
+
 		public bool ShowProjectInfo
 		{
-			get { return mShowProjectInfo; }
-		}
-
-		bool mShowDrawingOverview = true;
+			get { return cbShowProjectInfo.Checked; }
+		}
+
 		public bool ShowDrawingOverview
 		{
-			get { return mShowDrawingOverview; }
-		}
-
-		bool mShowProjectName = true;
+			get { return cbShowDrawingOverview.Checked; }
+		}
+
 		public bool ShowProjectName
 		{
-			get { return mShowProjectName; }
-		}
-
-		bool mShowDrawingNo = true;
+			get { return cbProjectName.Checked; }
+		}
+
 		public bool ShowDrawingNo
 		{
-			get { return mShowDrawingNo; }
-		}
-
-		bool mShowClientInfo = true;
+			get { return cbDrawingNo.Checked; }
+		}
+
 		public bool ShowClientInfo
 		{
-			get { return mShowClientInfo; }
-		}
-
-		bool mShowDesigner = true;
+			get { return cbClientInfo.Checked; }
+		}
+
 		public bool ShowDesigner
 		{
-			get { return mShowDesigner; }
+			get { return cbDesigner.Checked; }
 		}
 
 		public string PaperSize
@@ -195,18 +134,20 @@
 
 		void InitDataBinding()
 		{
-			BindHelper.Bind(dltbMargin, "DoubleValue", MainForm.PageManager.PageLayoutSetting, "Margin");
-			BindHelper.Bind(dltbOverlapping, "DoubleValue", MainForm.PageManager.PageLayoutSetting, "OverlappingPercent");
-			BindHelper.Bind(cbOverlapping, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedOverLapping");
-			BindHelper.Bind(cbShowPageConn, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedPageConnection");
-			BindHelper.Bind(cbShowCuttingSigns, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedCuttingSign");
-			BindHelper.Bind(cbShowFrame, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedFrame");
-			BindHelper.Bind(cbShowProjectInfo, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedProjectInfo");
-			BindHelper.Bind(cbProjectName, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedProjectName");
-			BindHelper.Bind(cbDrawingNo, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedDrawingNo");
-			BindHelper.Bind(cbClientInfo, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedClientinfo");
-			BindHelper.Bind(cbDesigner, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedDesigner");
-			BindHelper.Bind(cbShowDrawingOverview, "Checked", MainForm.PageManager.PageLayoutSetting, "NeedDrawingOverview");
+			var l_Setting = MainForm.PageManager.PageLayoutSetting;
+
+			BindHelper.Bind(dltbMargin, "DoubleValue", l_Setting, "Margin");
+			BindHelper.Bind(dltbOverlapping, "DoubleValue", l_Setting, "OverlappingPercent");
+			BindHelper.Bind(cbOverlapping, "Checked", l_Setting, "NeedOverLapping");
+			BindHelper.Bind(cbShowPageConn, "Checked", l_Setting, "NeedPageConnection");
+			BindHelper.Bind(cbShowCuttingSigns, "Checked", l_Setting, "NeedCuttingSign");
+			BindHelper.Bind(cbShowFrame, "Checked", l_Setting, "NeedFrame");
+			BindHelper.Bind(cbShowProjectInfo, "Checked", l_Setting, "NeedProjectInfo");
+			BindHelper.Bind(cbProjectName, "Checked", l_Setting, "NeedProjectName");
+			BindHelper.Bind(cbDrawingNo, "Checked", l_Setting, "NeedDrawingNo");
+			BindHelper.Bind(cbClientInfo, "Checked", l_Setting, "NeedClientinfo");
+			BindHelper.Bind(cbDesigner, "Checked", l_Setting, "NeedDesigner");
+			BindHelper.Bind(cbShowDrawingOverview, "Checked", l_Setting, "NeedDrawingOverview");
 		}
 
 		private void PageLayoutForm_Load(object sender, System.EventArgs e)
